The register-parsing tests build each device reply by hand as a nested `_INPUT_DATA` initializer. They also look values up through a lambda defined inside one test. The command number and the reply bytes, which are the parts that matter, get lost in that boilerplate. Further register cases would copy it yet again. Both register tests should read as "this command, these bytes, this register holds this value", with every existing check kept as it is.

Two tests feed register replies into a `DeviceData` table: the one that fills the table by type and the one that divides a stored l/h flow down. Each reply is written out as `data.ParseDeviceVariableData(new _INPUT_DATA { CMD = 150, InData = new byte[] { ... } })`, and the register test does this three times. That test also declares a local `Func<byte, object> value` that wraps `Array.Find(data.parameter_var, v => v.Index == index).Data`. The lookup is only reachable inside that one test, so any other test that wants to read a register has to define it again.

I want two small private static helpers on the test class. One takes the table, a command and the reply bytes as `params byte[]`, so a call reads as `Parse(data, 150, 0x05, 0x12, 0x34, ...)`. The other returns the stored value for an index as `object`. That is the same type the lambda returns, so each `Assert.Equal` call still resolves to the same overload and compares the same values. For example, `Assert.Equal((ushort)0x1234, Register(data, 0x05))` still compares a boxed ushort against whatever the table holds for index 0x05. `Assert.Equal(0x30002123, Register(data, 0x1D))` still checks that the 32-bit register survived the 16-bit command 151 reply.

I could have made one fixture field for the `DeviceData` and left the initializers alone. That would share state across cases and would not remove the part that hides the bytes. I could also have turned the flow test into a theory. But the point here is the reply construction, not the unit table, and the flow assertions already read clearly.

There are two type concerns. First, I declare the command parameter as `byte`. Whether `CMD` is a byte or a wider integer, a byte argument converts implicitly, and literals like 150, 151 and 153 fit. Second, `params byte[]` accepts the existing hex literals without casts, since each constant fits in a byte. `InData` gets the same array contents as before. For instance, the command 153 case still passes ten bytes, 0x1E 0x3F 0x80 0x00 0x00 then 0x1D 0x30 0x00 0x21 0x23. The parser should see exactly the input it sees today. The skip of the unknown 0xFE entry and the IEEE 754 reading of 0x3F800000 as 1f should be exercised unchanged.

Every assertion stays as it is, including the three-entry command 150 reply and the flow divisions to 1, 60, 0.001, 0.06 and 3.6. The comments above each reply describe the entry sizes and values and stay true, because the bytes do not move. `using System;` is still needed for `Guid` and for `Array.Find`, which moves into the lookup helper. Nothing outside this class calls these tests, so no other code is affected.

@@ -11,6 +11,18 @@
     /// </summary>
     public class RuleTests
     {
+        // Hands one register reply to the device table, as the receive path does after cmd.
+        private static void Parse(DeviceData data, byte cmd, params byte[] inData)
+        {
+            data.ParseDeviceVariableData(new _INPUT_DATA { CMD = cmd, InData = inData });
+        }
+
+        // The value the device table holds for one register index.
+        private static object Register(DeviceData data, byte index)
+        {
+            return Array.Find(data.parameter_var, v => v.Index == index).Data;
+        }
+
         [Fact]
         public void Packed_strings_round_trip_and_pad_with_spaces()
         {
@@ -57,21 +69,20 @@
         public void Register_replies_fill_the_table_by_type_and_skip_unknown_registers()
         {
             DeviceData data = new DeviceData(null);
-            Func<byte, object> value = index => Array.Find(data.parameter_var, v => v.Index == index).Data;
             // Command 150 replies are 3-byte entries: an index, then a big-endian 16-bit value.
             // The entry at 0xFE is not in the table; it is skipped, and the entries after it are
             // still read.
-            data.ParseDeviceVariableData(new _INPUT_DATA { CMD = 150, InData = new byte[] { 0x05, 0x12, 0x34, 0xFE, 0xF0, 0xF0, 0x06, 0x00, 0x07 } });
-            Assert.Equal((ushort)0x1234, value(0x05));
-            Assert.Equal((ushort)7, value(0x06));
+            Parse(data, 150, 0x05, 0x12, 0x34, 0xFE, 0xF0, 0xF0, 0x06, 0x00, 0x07);
+            Assert.Equal((ushort)0x1234, Register(data, 0x05));
+            Assert.Equal((ushort)7, Register(data, 0x06));
             // Command 153 entries are 5 bytes. 0x3F800000 at 0x1E is the IEEE 754 single 1.0,
             // while 0x1D keeps its four bytes as the integer 0x30002123.
-            data.ParseDeviceVariableData(new _INPUT_DATA { CMD = 153, InData = new byte[] { 0x1E, 0x3F, 0x80, 0x00, 0x00, 0x1D, 0x30, 0x00, 0x21, 0x23 } });
-            Assert.Equal(1f, value(0x1E));
-            Assert.Equal(0x30002123, value(0x1D));
+            Parse(data, 153, 0x1E, 0x3F, 0x80, 0x00, 0x00, 0x1D, 0x30, 0x00, 0x21, 0x23);
+            Assert.Equal(1f, Register(data, 0x1E));
+            Assert.Equal(0x30002123, Register(data, 0x1D));
             // A 16-bit reply does not touch the 32-bit register.
-            data.ParseDeviceVariableData(new _INPUT_DATA { CMD = 151, InData = new byte[] { 0x1D, 0x00, 0x01 } });
-            Assert.Equal(0x30002123, value(0x1D));
+            Parse(data, 151, 0x1D, 0x00, 0x01);
+            Assert.Equal(0x30002123, Register(data, 0x1D));
         }
 
         [Fact]
@@ -79,7 +90,7 @@
         {
             DeviceData data = new DeviceData(null);
             // default_unit 1 takes 3.6 as 3600 l/h.
-            data.ParseDeviceVariableData(new _INPUT_DATA { CMD = 150, InData = new byte[] { 0x01, 0x00, 0x01 } });
+            Parse(data, 150, 0x01, 0x00, 0x01);
             // The third argument is the number of decimal places compared. 3600 l/h divided by
             // 3600, 60, 3600000 and 60000 gives 1 l/s, 60 l/min, 0.001 m³/s and 0.06 m³/min;
             // divided by 1000 it gives 3.6 m³/h.
